The quick path for very short XPath expressions only recognises a comparison with a literal when the left side is a plain variable, as in `$v = 's'` or `$v != 1`. Equally short and common tests such as `. = 's'`, `@type != 'x'`, `status = 1`, `item/@id = 'x'` and `$v/@a = 's'` are not recognised there and gain nothing from it. Please have the quick path handle `=` and `!=` against a string or number literal for these left sides too. Variable comparisons must keep their present result, and backwards-compatible mode must still be declined.

The comparison section of the table today holds four registrations, and all of them start with the dollar token and a name. They cover `=` and `!=`, each against a string literal and a number literal. No other left operand appears in that section, so whether a short comparison gets the quick treatment depends on the author happening to write a variable. I want that to depend on the shape being short and simple instead.

The shapes that are missing are ones I expect in everyday stylesheets and queries: the context item, an attribute, a child element, an attribute of a child element, and an attribute of a variable, each compared with a literal. The configuration installs this class as the parser's accelerator, so returning null here is presumably not an error. The expression simply goes to the ordinary parser. The need is therefore coverage, not correctness, and the new results have to mean exactly what the ordinary parser would produce.

The four existing builders are nearly the same text. Each one declines backwards-compatible mode, resolves the name in `tokens[1]`, binds the variable, sets its location, turns `tokens[3]` into a literal, sets that location, and returns a `GeneralComparison20`. Only the operator and the kind of literal differ. Writing the five new left operands in the same way would need twenty more builders of that sort, and any later correction would have to be repeated in every one of them.

What actually varies is the left operand, and the table probably has a builder for each of those operands standing alone. I prefer to reuse those builders. `putComparisons` takes the tokens of a left operand, looks up the builder registered for them, and registers four comparisons derived from it. Every left operand is then one line in the static constructor, and the variable case becomes the first of those lines instead of keeping its own copies.

This works because of how keys are formed. Each token contributes its letter or its text followed by a section sign, so the key of a whole sequence equals the keys of its parts joined in order. For the variable case, the left part is the dollar token's text followed by `§N§`, and the right part is the equals token's text followed by `§S§`. Joined, they give the same string as today's four-token registration. I state that property in the comment on the key method, since the registration now relies on it.

It also depends on how builders read their input. When a left operand's builder runs as part of a comparison, it receives the full token list, which is two tokens longer than the pattern it was registered for. That is harmless as long as it addresses tokens by position from the front and ignores the length. I still have to check this for the six builders I reuse, though it is probably true of all of them. The delegate had no comment, so I record the rule there, where the next person to write a builder will see it.

Order matters as well. The lookup of the left builder happens once, while the table is being filled, so that builder must be in the table before the call. If it were missing, the captured delegate would be null and the failure would only show when such an expression is first parsed. The calls stay where the old comparisons were, and the summary of the static constructor now states the requirement.

The literal always sits one place after the operator, and the operator sits directly after the left operand. So the literal's index is `left.Length + 1`: 3 for a variable, 2 for the context item, and 6 for `$v/@a`. I pass that index in and do not take the last token of the list, because the derived builders then obey the same rule about not looking at the length. The operator is also fixed at registration. I could inspect the operator token at run time, but matching is done on text and not on identity, so fixing it next to its key is safer.

Take `$v = 's'` first. Today the four tokens match the first registration: the variable is bound, the string becomes a `StringLiteral`, both receive the containing location, and the result is a `GeneralComparison20` with `OperatorSymbol.EQUALS`. Under the new lines the key is identical, the left builder supplies the operand for the variable, index 3 gives the string literal, and the same class is built with the same operator and operand order. Nothing should differ for this input.

Now take `$v/@a != 's'`. It consists of seven tokens: the dollar, a name, the slash, the at sign, another name, the inequality operator and the string. None of the present comparison registrations has that shape. Under the new lines, the first five tokens go to the builder for an attribute of a variable, the literal is read from index 6, and the result is a `GeneralComparison20` with `OperatorSymbol.NE` over the path and the string.

That example reaches the limit on collected tokens exactly. The check `tokens.Count > 6` runs before each token is added, so seven tokens get through and an eighth makes `parse` return null. The bound needs no change, but the comment beside it says the longest key has five tokens, which stops being true. I correct it and give the seven-token example, because lowering the bound would now silently disable a registered shape.

A left builder may decline. An unprefixed element name, for instance, probably depends on the namespace matching policy in force, and its builder may return null under some policies. The derived builder must pass that on and not try to set a location on null. The right side can be null too, because `toNumericLiteral` returns null for NaN, and the present number comparisons would call `setLocation` on that. A numeric literal is hardly ever NaN, but one check covers both operands and makes either case a plain decline.

Backwards-compatible mode stays the first thing tested, before any name is resolved or any variable is bound, just as in the four builders being replaced. `GeneralComparison20` is the wrong class there, and the new left operands need the same caution. The addition of a number to a variable, which follows in the table, keeps its own builder. It is a different operation, and widening it would go beyond what is wanted here.

Tests should parse each of the six left operands with both operators and both kinds of literal, and assert a non-null result with the right operator and operands in the right order. They should compare evaluation with the ordinary parser for an attribute that matches, one that does not, and one that is absent, since `!=` over an empty sequence is false. Further cases should pin down null in backwards-compatible mode, null for `status = 1` under a matching policy that the element builder declines, and a successful seven-token `$v/@a = 's'`.

@@ -35,6 +35,11 @@
 		public static readonly Token NOMINAL_NUMBER = new Token.NumericLiteral("0", Int64Value.ZERO, 10);
 		public static readonly Token NOMINAL_STRING = new Token.StringLiteral("S");
 
+		/// <summary>
+		/// Builds an expression from the tokens at the front of the list. A builder finds its tokens
+		/// by position from the start and must not depend on the length of the list, because it may
+		/// also be asked to build the left operand of a longer expression.
+		/// </summary>
 		private delegate Expression ExpressionMaker(IList<Token> tokens, StaticContext env);
 
 		/// <summary>
@@ -45,7 +50,8 @@
 		/// <summary>
 		/// Registers one builder per supported token shape. Any builder may return null to reject a
 		/// particular input of its shape, such as an unknown kind test name, a disabled function or
-		/// an unsupported namespace policy.
+		/// an unsupported namespace policy. Comparisons with a literal are derived from the builder
+		/// of their left operand, so that builder has to be registered before them.
 		/// </summary>
 		static QuickXPathParser() {
 			MapUtils.Put(patterns, key(Token.LPAREN, Token.RPAREN), (tokens, env) => Literal.makeLiteral(EmptySequence.INSTANCE));
@@ -284,52 +290,14 @@
 				}
 				return new LookupExpression(var, new StringLiteral(((Token.NameToken)tokens[3]).getValue()));
 			});
-			// Comparisons below are built as GeneralComparison20, so backwards-compatible mode is
-			// left to the full parser.
-			MapUtils.Put(patterns, key(Token.DOLLAR, NOMINAL_NAME, Token.EQUALS, NOMINAL_STRING), (tokens, env) => {
-				if (env.isInBackwardsCompatibleMode()) {
-					return null;
-				}
-				StructuredQName qName = verifyQName(((Token.NameToken)tokens[1]).getValue(), env);
-				Expression var = env.bindVariable(qName);
-				var.setLocation(env.getContainingLocation());
-				Expression value0 = new StringLiteral(((Token.StringLiteral)tokens[3]).getValue());
-				value0.setLocation(env.getContainingLocation());
-				return new GeneralComparison20(var, OperatorSymbol.EQUALS, value0);
-			});
-			MapUtils.Put(patterns, key(Token.DOLLAR, NOMINAL_NAME, Token.NE, NOMINAL_STRING), (tokens, env) => {
-				if (env.isInBackwardsCompatibleMode()) {
-					return null;
-				}
-				StructuredQName qName = verifyQName(((Token.NameToken)tokens[1]).getValue(), env);
-				Expression var = env.bindVariable(qName);
-				var.setLocation(env.getContainingLocation());
-				Expression value0 = new StringLiteral(((Token.StringLiteral)tokens[3]).getValue());
-				value0.setLocation(env.getContainingLocation());
-				return new GeneralComparison20(var, OperatorSymbol.NE, value0);
-			});
-			MapUtils.Put(patterns, key(Token.DOLLAR, NOMINAL_NAME, Token.EQUALS, NOMINAL_NUMBER), (tokens, env) => {
-				if (env.isInBackwardsCompatibleMode()) {
-					return null;
-				}
-				StructuredQName qName = verifyQName(((Token.NameToken)tokens[1]).getValue(), env);
-				Expression var = env.bindVariable(qName);
-				var.setLocation(env.getContainingLocation());
-				Expression value0 = toNumericLiteral(((Token.NumericLiteral)tokens[3]).getValue());
-				value0.setLocation(env.getContainingLocation());
-				return new GeneralComparison20(var, OperatorSymbol.EQUALS, value0);
-			});
-			MapUtils.Put(patterns, key(Token.DOLLAR, NOMINAL_NAME, Token.NE, NOMINAL_NUMBER), (tokens, env) => {
-				if (env.isInBackwardsCompatibleMode()) {
-					return null;
-				}
-				StructuredQName qName = verifyQName(((Token.NameToken)tokens[1]).getValue(), env);
-				Expression var = env.bindVariable(qName);
-				var.setLocation(env.getContainingLocation());
-				Expression value0 = toNumericLiteral(((Token.NumericLiteral)tokens[3]).getValue());
-				value0.setLocation(env.getContainingLocation());
-				return new GeneralComparison20(var, OperatorSymbol.NE, value0);
-			});
+			// "=" and "!=" against a string or number literal, for the left operands "$v", ".",
+			// "@a", "a", "a/@b" and "$v/@a".
+			putComparisons(Token.DOLLAR, NOMINAL_NAME);
+			putComparisons(Token.DOT);
+			putComparisons(Token.AT, NOMINAL_NAME);
+			putComparisons(NOMINAL_NAME);
+			putComparisons(NOMINAL_NAME, Token.SLASH, Token.AT, NOMINAL_NAME);
+			putComparisons(Token.DOLLAR, NOMINAL_NAME, Token.SLASH, Token.AT, NOMINAL_NAME);
 			// "$v + n": arithmetic addition of a bound variable and a numeric literal, skipped in
 			// backwards-compatible mode like the comparisons above.
 			MapUtils.Put(patterns, key(Token.DOLLAR, NOMINAL_NAME, Token.PLUS, NOMINAL_NUMBER), (tokens, env) => {
@@ -383,7 +351,8 @@
 				IList<Token> tokens = new List<Token>();
 				while (t.currentToken != Token.EOF) {
 					// At most seven tokens are collected, and an eighth returns null. The longest
-					// key in the table has five tokens, so longer lists could never match anyway.
+					// keys in the table, such as the one for "$v/@a = 's'", have exactly seven
+					// tokens, so longer lists could never match anyway.
 					if (tokens.Count > 6) {
 						return null;
 					}
@@ -422,9 +391,48 @@
 		}
 
 		/// <summary>
+		/// Registers "=" and "!=" against a string or number literal for one shape of left operand.
+		/// The builder for the left operand on its own must already be in the table.
+		/// </summary>
+		private static void putComparisons(params Token[] left) {
+			string leftKey = key(left);
+			ExpressionMaker leftMaker = MapUtils.Get(patterns, leftKey);
+			// The operator directly follows the left operand, and the literal follows the operator.
+			int literalIndex = left.Length + 1;
+			foreach (Token literal in new Token[] { NOMINAL_STRING, NOMINAL_NUMBER }) {
+				MapUtils.Put(patterns, leftKey + key(Token.EQUALS, literal), comparisonMaker(leftMaker, literalIndex, false));
+				MapUtils.Put(patterns, leftKey + key(Token.NE, literal), comparisonMaker(leftMaker, literalIndex, true));
+			}
+		}
+
+		/// <summary>
+		/// Comparisons are built as GeneralComparison20, so backwards-compatible mode is left to the
+		/// full parser. The comparison is also rejected when either operand is.
+		/// </summary>
+		private static ExpressionMaker comparisonMaker(ExpressionMaker leftMaker, int literalIndex, bool negated) {
+			return (tokens, env) => {
+				if (env.isInBackwardsCompatibleMode()) {
+					return null;
+				}
+				Expression left = leftMaker(tokens, env);
+				Token literal = tokens[literalIndex];
+				Expression right = literal is Token.StringLiteral
+					? new StringLiteral(((Token.StringLiteral)literal).getValue())
+					: toNumericLiteral(((Token.NumericLiteral)literal).getValue());
+				if (left == null || right == null) {
+					return null;
+				}
+				left.setLocation(env.getContainingLocation());
+				right.setLocation(env.getContainingLocation());
+				return new GeneralComparison20(left, negated ? OperatorSymbol.NE : OperatorSymbol.EQUALS, right);
+			};
+		}
+
+		/// <summary>
 		/// Each name, number or string token adds its kind letter, and every other token adds its
 		/// ToString text. A section-sign separator follows each entry, so "$x" gives the dollar
-		/// token's text followed by "§N§".
+		/// token's text followed by "§N§". Because the separator ends every entry, the key of a
+		/// sequence equals the keys of its parts joined in order; putComparisons relies on this.
 		/// </summary>
 		private static string key(IList<Token> tokens) {
 			StringBuilder sb = new StringBuilder(16);
